The mail list response keeps gift, normal and friend mail in three separate lists, and nothing on the message helps with a single mail. Code that reacts to one mail by its ID, such as after accepting a gift or reading a friend message, has to know which list to search, or scan all three itself, and then remove the entry by hand. I want the response to let callers pick one of the three boxes by a value, find a mail by its ID across all boxes and learn which box holds it, and drop a mail by ID. The wire format must stay as it is.

The class holds a result code, three public lists of MAILINFO_V220 named giftMessageList, normalMessageList and friendMessageList, and two heart bytes. Its own methods only report its ID, set or get its sub-message flag, and measure, write and read the message. Users reach into the lists directly. One popup copies each list into its own field, and another handler walks normalMessageList alone. There is no shared way to say "this box" or to work with one mail across the three lists.

The gap shows as soon as a caller holds only a mail ID. The three lists hold the same type, which the comment in Save points out, so nothing in an entry's type says which box it came from. To act on one mail, a caller must repeat a three-way search and then call Remove on whichever list matched. Each caller that does this writes that loop again, and each copy can get the order or the box wrong.

I plan three small additions, all built on the lists that already exist. First, a public nested enum with the values Gift, Normal and Friend, in the same order that Save and Load use. Second, GetMessageList, which switches on that enum and returns the matching live list, so a caller can choose a box by value instead of by field name. Third, FindMessage and RemoveMessage. FindMessage takes a mail ID, walks the boxes in the order gift, normal, friend, returns the first entry whose nMailID matches, and reports the box through an out parameter. RemoveMessage uses FindMessage and then removes that entry from the list it came from.

I looked at an alternative: a single combined list, or a tag stored on each entry. Either one would change what the existing fields hold, or would need a change to MAILINFO_V220, which lives elsewhere and probably also travels on the wire. Keeping the three public lists as they are means the popup that copies them, the handler that walks normalMessageList, and the test that fills friendMessageList all work unchanged. GetMessageList returns the same list objects, not copies, so a change made through it is the same as a change made through the field.

Save, Load and GetLength stay untouched, so the byte layout and the message ID 10251 do not change. A removal does affect what those methods produce later, because they walk the lists. After one entry is removed, GetLength drops by that entry's Serializer.GetMessageLength and Save writes a count one lower. That is the expected result of editing a response before sending or caching it again.

Edge cases. When no mail has the ID, FindMessage returns null and sets the out value to Gift. The out parameter must be assigned on every path, and Gift is the first box, so the null return is what callers should check. If the same ID appears in more than one list, the first match in gift, normal, friend order wins, and RemoveMessage removes only that one entry. An enum value outside the three named ones makes GetMessageList throw ArgumentOutOfRangeException with the parameter name "box", which System already supplies. I compare nMailID with an int parameter. The test assigns small integer literals to nMailID, so it is probably an integer type, and the comparison widens without trouble either way.

Take an example with the friend list holding mail 1 ("Brown") and mail 2 ("Cony"), and the other two lists empty. Today a caller needs its own loop to find mail 2. With the new lines, FindMessage(2, out box) returns the Cony entry with box set to Friend. RemoveMessage(2) returns true and leaves friendMessageList with one entry, mail 1. A second RemoveMessage(2) returns false. FindMessage(3, out box) returns null with box set to Gift, and RemoveMessage(3) returns false without touching any list.

A test should check exactly those results. It should also put one mail in the gift list and one in the normal list to confirm that each box is reported correctly. It should pin the first-match order by placing the same ID in gift and friend, removing it once, and checking that the friend copy remains. Finally it should confirm that GetMessageList(MailBox.Normal) returns the same instance as normalMessageList.

@@ -12,6 +12,14 @@
 {
 	public const int nMsgID = 10251;
 
+	// Same order as the lists travel on the wire: gift, normal, friend.
+	public enum MailBox
+	{
+		Gift,
+		Normal,
+		Friend
+	}
+
 	private bool bSubMessageFlag;
 
 	public int resultCode;
@@ -31,9 +39,44 @@
 		bSubMessageFlag = false;
 	}
 
+	// Returns the live list for the box, not a copy.
+	public List<MAILINFO_V220> GetMessageList(MailBox box)
+	{
+		switch (box)
+		{
+		case MailBox.Gift:
+			return giftMessageList;
+		case MailBox.Normal:
+			return normalMessageList;
+		case MailBox.Friend:
+			return friendMessageList;
+		default:
+			throw new ArgumentOutOfRangeException("box");
+		}
+	}
+
 	public override int GetID()
 	{
 		return 10251;
+	}
+
+	// Searches gift, normal, then friend and returns the first match. When nothing matches,
+	// the result is null and box is left at Gift.
+	public MAILINFO_V220 FindMessage(int mailID, out MailBox box)
+	{
+		foreach (MailBox candidate in new MailBox[3] { MailBox.Gift, MailBox.Normal, MailBox.Friend })
+		{
+			foreach (MAILINFO_V220 message in GetMessageList(candidate))
+			{
+				if (message.nMailID == mailID)
+				{
+					box = candidate;
+					return message;
+				}
+			}
+		}
+		box = MailBox.Gift;
+		return null;
 	}
 
 	public override int GetLength()
@@ -145,4 +188,16 @@
 	{
 		return bSubMessageFlag;
 	}
+
+	// Removes the first mail with the ID, in FindMessage order. Returns false if none matched.
+	public bool RemoveMessage(int mailID)
+	{
+		MailBox box;
+		MAILINFO_V220 message = FindMessage(mailID, out box);
+		if (message == null)
+		{
+			return false;
+		}
+		return GetMessageList(box).Remove(message);
+	}
 }
